When a view is streamed as JSON, a failure can leave the client with text it cannot parse. An error raised before the opening part of the response has been sent yields only the closing part, or no answer at all. A response with no place for rows still gets bare rows. Rows are also still processed after one of them has failed.

Every streamed answer, failed or not, should be one complete JSON document, with the error in its ErrorInfo. A response that cannot hold rows should be reported as an error. Processing should stop at the first bad row, whose error later rows must not replace, with or without a stream.

The streamed answer is the serialized viewBySqlResponse cut in two at rowsToken. The part up to and including the token goes out first, the rows follow, and the rest is kept in lastResponsePart to close the document. That works as long as nothing fails before the first part is out and the token is really found. Outside those two conditions the pieces the client receives do not add up to JSON.

The clearest fault is in the error path. It serializes the response again, looks for the token and writes only what comes after it. It never asks whether the opening part was sent. Anything that throws earlier in the same try, which probably includes opening the SQLite transaction, therefore produces a closing part with no beginning.

Take a token of "Rows":[ and a failed response that serializes to {"Rows":[],"ErrorInfo":{"Success":false}}. If the failure comes before the opening part, the present lines send ],"ErrorInfo":{"Success":false}} and no parser accepts that. Under the new lines the flag for the opening part is still false, so the client gets the full text {"Rows":[],"ErrorInfo":{"Success":false}} and can read the reason.

The second fault is a token that does not match. Both places that send the opening part do nothing when the index is -1, and then the view runs anyway. The rows go out with nothing around them, and the saved closing part is still null. Worse, rowsToken starts out as null, and IndexOf with a null argument throws. If it is still null at that point, the first search throws, and the search in the error path throws again, so the exception leaves the handler and the client gets no document at all.

I want one rule for this: no rows without an opening part. The helper that sends the opening part throws when the response cannot be split, and that happens before the view is run. The existing handler then takes over, and since nothing has been sent, it writes the whole response. A missing token thus turns from silent garbage into an ordinary reported error. The helper that does the splitting treats a null or empty token as not found, so the search itself can no longer throw for that reason.

The alternative would be to guess a token or fall back to writing rows in a bare array. I reject both. The right token depends on how the response type is serialized, which these lines do not settle, and a bare array is a different format from what a client of this response expects. An error in the usual envelope is the one answer that is right whatever the cause.

Another option is to buffer all rows and serialize once at the end. That would make every answer well formed with hardly any state, but it gives up the reason for streaming, which is to send rows as they arrive without holding a large view in memory. One boolean that records whether the opening part went out is enough, and it keeps the streaming as it is.

The flag has to be set just before the write, not after it. If the write fails halfway, some of the opening text may already be on the wire, and appending a complete second document would be worse than trying to close the first. On a broken connection neither will arrive, so the order matters only for a partial write, and there the cautious choice costs nothing.

The SQLite branch and the direct branch each carry their own copy of the splitting code, and the error path has a third variant. Fixing the condition in three places would invite them to drift apart again, so the split moves into one local function used by all of them. Local functions suit the method, because the response, the token and the saved closing part are already locals shared by closures. The index variable that only served those copies has no purpose left and goes away. I also make the search ordinal: the token is a piece of JSON syntax, and cutting by its Length is only safe when the match is character for character.

The third problem sits in the row callback. It stores an exception rather than throwing it back to TM1ViewByDefn, so the view keeps delivering instances after a failure. Suppose rows A, B, C and D arrive, B fails and C fails for another reason. Today the client gets A and D with a silent hole between them, and since _exception is a single local, the error from C probably takes the place of the one from B. With a check at the top of the callback, B is the last row looked at, the client gets A followed by the closing part, and the error from B stays in place.

I considered throwing from the callback to stop the view at once. The comment above it says plainly that exceptions are not to travel back into TM1ViewByDefn, and I do not know how that method would treat one. Returning early respects this. The view may still read its remaining data, but no further row is mapped, sent, collected or inserted. If the view itself then reports a failure, its own message is still thrown and is the one reported; I leave that order alone.

The check also applies without a stream, and to the SQLite and cache modes. For collected rows, the list ends before the failing row. For inserts, the later ones are probably wasted already, because the transaction should not be committed once a row has failed. I still have to confirm that nothing counts on the partial result after an error. The service clients call ESViewBySql with a sql string and read an ESViewBySqlResponse, and neither that type nor how its ErrorInfo is filled changes.

One limit remains. When the opening part is already out, only fields serialized after the rows can still carry the error. The present code relies on ErrorInfo coming later than the rows in the JSON, and so does the new code. That order has to be checked against the response type. If ErrorInfo came first, a mid-stream error would give a valid document that does not mention the failure, and only a change of the stored layout could cure that, which is beyond this work.

Tests should write into a memory stream and parse everything that arrives as one JSON document. The cases worth pinning are a normal run, a failure before the opening part, a failure reported by the view after it, a token that is null or absent, and a bad row in the middle. For the last one, the rows before the bad one must be there, none after it, and the reported message must be that of the first bad row even when a later row would fail too. A normal run with a matching token should still give the same opening part, rows and closing part as before.

@@ -7,7 +7,9 @@
  * and the stored failure (_exception) are captured locals shared by the callback and the code
  * around it, so the callback does not throw and the code checks _exception after the view has run.
  * The streamed JSON is the serialized response split at a rows token: the head goes first, then
- * comma-separated rows, then the tail.
+ * comma-separated rows, then the tail. A failure before the head has gone out sends the whole
+ * serialized response instead, so the client gets one complete JSON document either way. Once a
+ * row has failed, the rows after it are skipped.
  */
 using AutoMapper;
 using EvviTix.ES;
@@ -77,14 +79,18 @@
             Exception _exception = null;
             SQLiteConnection sqliteConnection = null;
             SQLiteTransaction insertTransaction = null;
-            // Serialized twice when streaming: once before the rows to produce the head, and again
-            // for the tail, which is written after the rows or after an error.
+            // Serialized before the rows when streaming, to produce the head and the tail, and
+            // again after an error, so that the part still to be sent is built with ErrorInfo set.
             ESViewBySqlResponse viewBySqlResponse = new ESViewBySqlResponse();
-            int idx = -1;
             // Marker searched for in the serialized response. Everything up to and including it is
-            // sent before the rows, and the rest is sent after them.
+            // sent before the rows, and the rest is sent after them. Without it no rows can be
+            // streamed, and the request ends in an error.
             string rowsToken = null;
+            // The part of the response after rowsToken, saved when the head is sent.
             string lastResponsePart = null;
+            // Set when the head is handed to the writer. Until then an error has to send the whole
+            // response, afterwards only the tail.
+            bool responseHeadSent = false;
             // Session cache entry registered as in progress during a SQLite run. When it is set,
             // the finally block takes it out of the in-progress set again.
             CachedView cacheView = null;
@@ -146,6 +152,63 @@
 
             #endregion
 
+            // Serializes the response as it is now and splits it right after rowsToken. Returns
+            // false, with both parts null, when there is no token to split at.
+            bool trySplitResponse(out string head, out string tail)
+            {
+                head = null;
+                tail = null;
+                if (string.IsNullOrEmpty(rowsToken))
+                {
+                    return false;
+                }
+
+                string responseJson = ESWebService.Utils.MiscUtils.GetJson(viewBySqlResponse);
+                int tokenIdx = responseJson.IndexOf(rowsToken, StringComparison.Ordinal);
+                if (tokenIdx == -1)
+                {
+                    return false;
+                }
+
+                head = responseJson.Substring(0, tokenIdx + rowsToken.Length);
+                tail = responseJson.Substring(tokenIdx + rowsToken.Length);
+                return true;
+            }
+
+            // Sends the head and saves the tail. Throws before anything is written when the
+            // response has no place for rows, so rows never go out without a head.
+            void writeResponseHead(System.IO.StreamWriter responseWriter)
+            {
+                string head;
+                if (!trySplitResponse(out head, out lastResponsePart))
+                {
+                    throw new Exception("Unable to stream rows. The response has no place for them.");
+                }
+                // Set before the write, since a failed write may already have sent a part of it.
+                responseHeadSent = true;
+                ESWebService.Utils.MiscUtils.PipeWriteLine(responseWriter, head);
+            }
+
+            // Completes the stream after an error: the whole response if no head was sent,
+            // otherwise the tail of the response serialized again with its ErrorInfo.
+            void writeErrorResponse(System.IO.StreamWriter responseWriter)
+            {
+                if (!responseHeadSent)
+                {
+                    ESWebService.Utils.MiscUtils.PipeWriteLine(responseWriter, ESWebService.Utils.MiscUtils.GetJson(viewBySqlResponse));
+                    return;
+                }
+
+                string head;
+                string tail;
+                // If the split fails this time, the tail saved with the head is written.
+                if (trySplitResponse(out head, out tail))
+                {
+                    lastResponsePart = tail;
+                }
+                ESWebService.Utils.MiscUtils.PipeWriteLine(responseWriter, lastResponsePart);
+            }
+
             // Handles the whole request. With a null stream, rows go to result.Rows instead of
             // being written, and an error is kept in _exception rather than streamed.
             void writeResponse(System.IO.Stream responseStream)
@@ -173,6 +236,12 @@
                     // rather than thrown back to TM1ViewByDefn.
                     Action<ESBase> OnFirePublishedInstance = (instance) =>
                     {
+                        // After a failed row the rest is skipped, so no row follows the gap and
+                        // the first failure is the one that is kept.
+                        if (_exception != null)
+                        {
+                            return;
+                        }
 
                         try
                         {
@@ -406,15 +475,8 @@
                             {
                                 // Sends the response JSON up to and including rowsToken before any
                                 // row, and keeps the remainder in lastResponsePart. If the token
-                                // is not found, nothing is sent here.
-                                json = ESWebService.Utils.MiscUtils.GetJson(viewBySqlResponse);
-                                idx = json.IndexOf(rowsToken);
-                                if (idx != -1)
-                                {
-                                    string requestPartString = json.Substring(0, idx + rowsToken.Length);
-                                    lastResponsePart = json.Substring(idx + rowsToken.Length);
-                                    ESWebService.Utils.MiscUtils.PipeWriteLine(writer, requestPartString);
-                                }
+                                // is not found, this throws and the view is not run.
+                                writeResponseHead(writer);
                             }
 
                             // Outside cache loading, a memory-stored, session-scoped cache entry
@@ -498,14 +560,7 @@
                     {
                         if (writer != null)
                         {
-                            json = ESWebService.Utils.MiscUtils.GetJson(viewBySqlResponse);
-                            idx = json.IndexOf(rowsToken);
-                            if (idx != -1)
-                            {
-                                string requestPartString = json.Substring(0, idx + rowsToken.Length);
-                                lastResponsePart = json.Substring(idx + rowsToken.Length);
-                                ESWebService.Utils.MiscUtils.PipeWriteLine(writer, requestPartString);
-                            }
+                            writeResponseHead(writer);
                         }
 
                         bool useSubNames = viewDefn.IsFlattened && viewDefn.Mappings != null && viewDefn.Mappings.Count > 0;
@@ -552,17 +607,8 @@
                     WriteLog(LogLevel.Error, AppSection.ESWeb, "Error occured while processing rows from TM1 view.  Error reason:" + viewBySqlResponse.ErrorInfo.Message);
                     if (writer != null)
                     {
-                        // return the last section
-                        json = ESWebService.Utils.MiscUtils.GetJson(viewBySqlResponse);
-                        // The response is serialized again after ErrorInfo is set, so the tail
-                        // carries the current error fields. If the token is not found, the tail
-                        // saved earlier is written instead.
-                        idx = json.IndexOf(rowsToken);
-                        if (idx != -1)
-                        {
-                            lastResponsePart = json.Substring(idx + rowsToken.Length);
-                        }
-                        ESWebService.Utils.MiscUtils.PipeWriteLine(writer, lastResponsePart);
+                        // return the last section, or the whole response if nothing was sent yet
+                        writeErrorResponse(writer);
                     }
                     else
                     {
